The launcher says nothing about what it does. When the hardware device cannot be created, an entry's program fails to start, or a dropped file ends up on an unexpected page, nothing records what was asked for or which entry was involved. The only trace is an exception, or nothing at all. I want the window to report its main steps and failures: device setup, entries loaded, pages shown, gestures, files added, programs started and closing. Failures should be reported by default and the routine steps only when switched on in configuration. Nothing the launcher does should change.

The form does several things that can go wrong in ways that leave no record. The constructor builds a `Device` on adapter 0 with a windowed back buffer the size of the client area. `CollectPictures` loads every entry through `ExecuteInfo.Collect`. `ShowPage` lays one page onto the ring. `AddFiles` appends records and reloads everything. `Picture_Click` hands a `ProcessStartInfo` to `Process.Start` and then fades out. At none of these points does the code write anything down. When something breaks, the only evidence is whatever exception escapes, and that exception carries none of the launcher's own context.

`Picture_Click` is the sharpest case. It converts `record.FilePath` and `record.WorkingFolder` through `SpecialFolderConverter.Convert` and calls `Process.Start`. If the file no longer exists, the call throws, probably a Win32Exception. The exception names neither the entry's title nor its page and slot, nor the unconverted path that was stored. Someone looking at a crash has to guess which icon was clicked and what the stored path looked like before conversion. The device constructor has the same weakness: an exception from `new Device(...)` does not say which back buffer size was requested.

The quieter paths have the same gap. `AddFiles` works out each new record's place from the last stored record, or from page 0, slot -1 when there are none. The new record's page and number come from the `ApplicationRecord(last.Page, last.Number)` constructor, which probably advances the slot and wraps to the next page. When a dropped file appears somewhere surprising, nothing says which page and slot each file was given. The gesture delegates in the constructor jump pages, wrapping at `ExecuteInfo.EndOfPage`, and a wrong jump leaves no sign either.

I am using `System.Diagnostics.TraceSource`, which is in the standard library and already covered by the existing `using System.Diagnostics`. A source named "CoverStationDX" created with `SourceLevels.Warning` reports warnings and errors out of the box. Information and Verbose events are switched on from the application's configuration without rebuilding. That matches the request: failures by default, routine steps on demand. A private static field holds the source, named in the file's lower camel style for fields.

I considered plain `Trace.WriteLine` calls. They cannot be filtered by level, so every page change and every icon angle would go to the listeners all the time. They would also have no severity to set a device failure apart from an Escape key press. `Debug.WriteLine` disappears from release builds, which are the builds where a missing program is most likely to turn up. A TraceSource gives levels and configuration for free.

Behaviour has to stay the same, and that governs how the failures are wrapped. Around `new Device(...)` and `Process.Start` I catch `Exception`, write an Error event carrying the context and the exception, and rethrow with a bare `throw;`. The same exception, with its original stack, goes on exactly where it went before. In `Picture_Click` that means a failed start still escapes before `FadeOutAndClose`, so the launcher still stays open when a program cannot start. I keep the `Process` that `Process.Start` returns only to say whether a new process came back or null, which happens when the request was handed to one already running. I deliberately avoid reading its `Id`, because that property can throw. It sits inside the try, so a throw there would turn a successful start into a logged error and a new exception.

Choosing which values to log raises its own edge cases. I avoid calling `ExecuteInfo.EndOfPage` for logging, because I do not know how it behaves on an empty list. The constructor already calls `ShowPage(0)` whether or not there are entries, and I do not want the logging to add a new failure mode there. Counts come from `this.pictures.Count` and `this.page.Count`, which the code already relies on. Per-entry lines read `picture.ExecuteInformation`, which every collected picture carries, since the click handler and the tests both read it. The arguments are built even when the level filters the event out. That is a handful of property reads per icon, which is negligible next to loading textures.

In `CollectPictures` I record the number of entries loaded. When there are none I add a Warning that the launcher will show only the backdrop, because an empty stored list is easy to misread as a drawing fault. Each entry also gets a Verbose line with its title, page, slot and stored path.

In `ShowPage` I record the page number and how many icons it holds. If the page comes back empty while entries exist, I add a Warning, since that points to a page number beyond the stored ones or records whose pages do not line up. Each icon gets a Verbose line with its title and the angle it spins out to. These values come from `picture.Angle.Value`, the same angle the ring placement is built from.

I rewrite the gesture delegates so that each computes its target page into a local, logs the move from `this.PageNumber` to that target, and then calls `ShowPage` with it. The ternaries are the same ones as now, so the page reached does not change.

In `AddFiles` I log how many files arrived, how many records were stored beforehand, and where counting starts from. Each file then gets a line with its new page and slot, and a final line says what is being reloaded and which page will show. For an empty store and a single drop of "C:\a.exe", the present code silently saves one record. With the new lines, Information events first say one file after 0 records, starting from page 0, slot -1. Next comes the stored page and slot for "C:\a.exe", probably page 0, slot 0, as the existing comment says. Then a line announces the reload and page 0. Under the default Warning level none of these appear. The saved data and the page shown are the same either way.

Closing gets attention because two different paths end in `FadeOutAndClose`. Escape now logs that the launcher is closing without starting anything. The start path logs the converted file name, arguments and working folder before the call. `FadeOutAndClose` logs whether it closes at once on an empty page or fades so many icons of the current page, and the `AfterStop` delegate logs when the fade finishes, just before `this.Close()`. Take a click on an entry whose file is gone. Today the exception comes out of the click handler with no entry named. With the new lines an Error event first names the entry's title, page, slot and raw stored path along with the exception, and the same exception then continues as before.

I update the doc comment on `Picture_Click` so it says a program that will not start is reported with its entry before the failure is passed on. Everything else keeps its wording. No public or internal member changes name or signature, so the tests that drive `AddFiles`, the mouse and key handlers, `Mediation` and `Render` compile and behave as before. No stored format or setting changes either: the records saved through `DataController.Save` are built exactly as now.

A test should pin this down by attaching a listener to the source. It would check that a drop of several files produces one event per file with page and slot in order, and that pressing Escape produces the closing event. The key check is that a start failure emits one Error event and still throws the same exception type to the caller. Existing tests such as the page and Escape checks should pass unchanged. The default level keeps their output quiet.

@@ -24,6 +24,12 @@
 		private Point mouse;
 
 		/// <summary>
+		/// Where the launcher reports what it does: warnings and errors by default, the routine steps
+		/// once the "CoverStationDX" source is switched up in the application's configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("CoverStationDX", SourceLevels.Warning);
+
+		/// <summary>
 		/// How far the icon under the mouse is zoomed in.
 		/// </summary>
 		internal const float ZoomedIn = 1.25f;
@@ -41,7 +47,17 @@
 			presentParameters.BackBufferHeight = this.ClientSize.Height;
 			presentParameters.Windowed = true;
 			presentParameters.SwapEffect = SwapEffect.Discard;
-			this.device = new Device(new Direct3D(), 0, DeviceType.Hardware, this.Handle, CreateFlags.HardwareVertexProcessing, presentParameters);
+			trace.TraceEvent(TraceEventType.Information, 0, "Creating a hardware device on adapter 0 with a {0}x{1} windowed back buffer.", presentParameters.BackBufferWidth, presentParameters.BackBufferHeight);
+			try
+			{
+				this.device = new Device(new Direct3D(), 0, DeviceType.Hardware, this.Handle, CreateFlags.HardwareVertexProcessing, presentParameters);
+			}
+			catch (Exception ex)
+			{
+				// The launcher cannot draw without it, so say what was asked for before giving up.
+				trace.TraceEvent(TraceEventType.Error, 0, "Could not create the hardware device for a {0}x{1} back buffer on the primary screen: {2}", presentParameters.BackBufferWidth, presentParameters.BackBufferHeight, ex);
+				throw;
+			}
 
 			// Captured before the window is shown, so the backdrop is the desktop under it.
 			this.background = BitmapUtil.CreateBackgroundPictureInfo(this.device);
@@ -58,8 +74,18 @@
 			this.MouseUp += new MouseEventHandler(this.CoverForm_MouseUp);
 			this.MouseClick += new MouseEventHandler(this.CoverForm_MouseClick);
 			this.KeyDown += new KeyEventHandler(this.CoverForm_KeyDown);
-			this.nextGesture.Detect += delegate { this.ShowPage(this.PageNumber < ExecuteInfo.EndOfPage(this.pictures) ? this.PageNumber + 1 : 0); };
-			this.previousGesture.Detect += delegate { this.ShowPage(this.PageNumber > 0 ? this.PageNumber - 1 : ExecuteInfo.EndOfPage(this.pictures)); };
+			this.nextGesture.Detect += delegate
+			{
+				int next = this.PageNumber < ExecuteInfo.EndOfPage(this.pictures) ? this.PageNumber + 1 : 0;
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Next-page gesture: page {0} to page {1}.", this.PageNumber, next);
+				this.ShowPage(next);
+			};
+			this.previousGesture.Detect += delegate
+			{
+				int previous = this.PageNumber > 0 ? this.PageNumber - 1 : ExecuteInfo.EndOfPage(this.pictures);
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Previous-page gesture: page {0} to page {1}.", this.PageNumber, previous);
+				this.ShowPage(previous);
+			};
 		}
 
 		public Device GraphicsDevice
@@ -98,8 +124,15 @@
 		private void CollectPictures()
 		{
 			this.pictures = ExecuteInfo.Collect(this.device);
+			trace.TraceEvent(TraceEventType.Information, 0, "Loaded {0} entr(y/ies).", this.pictures.Count);
+			if (this.pictures.Count == 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "No entries are stored; the launcher shows only the backdrop.");
+			}
 			foreach (PictureInfo picture in this.pictures)
 			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Entry \"{0}\" at page {1}, slot {2}: {3}", picture.ExecuteInformation.Title, picture.ExecuteInformation.Page, picture.ExecuteInformation.Number, picture.ExecuteInformation.FilePath);
+
 				// One effect a picture, so a zoom takes over from the one before instead of racing it.
 				ZoomEffect zoom = new ZoomEffect(picture);
 				picture.MouseEnter += delegate { zoom.ChangeSmooth(ZoomedIn, 0.05f, 10); };
@@ -116,6 +149,11 @@
 		{
 			this.PageNumber = number;
 			this.page = ExecuteInfo.ChoicePage(number, this.pictures, new Angle(0));
+			trace.TraceEvent(TraceEventType.Information, 0, "Showing page {0} with {1} icon(s).", number, this.page.Count);
+			if (this.page.Count == 0 && this.pictures.Count > 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Page {0} holds none of the {1} stored entries.", number, this.pictures.Count);
+			}
 
 			this.mediation.Clear();
 			this.mediation.ReserveDrawer += new BackgroundDrawer(this.background).Draw;
@@ -123,6 +161,7 @@
 			Point ringTop = new Point(this.Center.X, this.Center.Y - this.RingRadius);
 			foreach (PictureInfo picture in this.page)
 			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Icon \"{0}\" spins out to angle {1}.", picture.ExecuteInformation.Title, picture.Angle.Value);
 				CycloneInEffect cyclone = new CycloneInEffect(picture);
 				// The icon moves while the pointer may rest, so each step judges whether it has left it.
 				cyclone.Processing += delegate { picture.JudgeMouseLeavePoint(this.mouse); };
@@ -159,14 +198,17 @@
 
 			// With no entries at all, the first new one takes page 0, slot 0.
 			ApplicationRecord last = records.Count > 0 ? records[records.Count - 1] : new ApplicationRecord { Page = 0, Number = -1 };
+			trace.TraceEvent(TraceEventType.Information, 0, "Adding {0} file(s) after {1} stored record(s), counting on from page {2}, slot {3}.", files.Length, records.Count, last.Page, last.Number);
 			foreach (string file in files)
 			{
 				last = new ApplicationRecord(last.Page, last.Number);
 				last.Title = Path.GetFileNameWithoutExtension(file);
 				last.FilePath = file;
 				records.Add(last);
+				trace.TraceEvent(TraceEventType.Information, 0, "Stored \"{0}\" as page {1}, slot {2}.", file, last.Page, last.Number);
 			}
 			DataController.Save(records);
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Saved {0} record(s); reloading {1} picture(s) and showing page {2}.", records.Count, this.pictures.Count, last.Page);
 
 			foreach (PictureInfo picture in this.pictures)
 			{
@@ -221,19 +263,34 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
+				trace.TraceEvent(TraceEventType.Information, 0, "Escape pressed; closing without starting anything.");
 				this.FadeOutAndClose();
 			}
 		}
 
 		/// <summary>
-		/// Starts the clicked entry's program, then closes the launcher.
+		/// Starts the clicked entry's program, then closes the launcher. A program that will not
+		/// start is reported with its entry before the failure is passed on.
 		/// </summary>
 		private void Picture_Click(object sender, EventArgs e)
 		{
 			ApplicationRecord record = ((PictureInfo)sender).ExecuteInformation;
 			ProcessStartInfo startInfo = new ProcessStartInfo(SpecialFolderConverter.Convert(record.FilePath), record.Parameters);
 			startInfo.WorkingDirectory = SpecialFolderConverter.Convert(record.WorkingFolder);
-			Process.Start(startInfo);
+			trace.TraceEvent(TraceEventType.Information, 0, "Starting \"{0}\": \"{1}\" with arguments \"{2}\" in \"{3}\".", record.Title, startInfo.FileName, startInfo.Arguments, startInfo.WorkingDirectory);
+			try
+			{
+				Process process = Process.Start(startInfo);
+				if (process == null)
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0, "\"{0}\" was handed to a process already running.", record.Title);
+				}
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Could not start \"{0}\" (page {1}, slot {2}) stored as \"{3}\": {4}", record.Title, record.Page, record.Number, record.FilePath, ex);
+				throw;
+			}
 
 			this.FadeOutAndClose();
 		}
@@ -245,17 +302,23 @@
 		{
 			if (this.page.Count == 0)
 			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "No icons to fade on page {0}; closing at once.", this.PageNumber);
 				this.Close();
 				return;
 			}
 
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Fading out {0} icon(s) of page {1} before closing.", this.page.Count, this.PageNumber);
 			OpacityEffect fade = null;
 			foreach (PictureInfo picture in this.page)
 			{
 				fade = new OpacityEffect(picture);
 				fade.ChangeSmooth(0, 0.0625f, 10);
 			}
-			fade.AfterStop += delegate { this.Close(); };
+			fade.AfterStop += delegate
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Fade-out finished; closing.");
+				this.Close();
+			};
 		}
 
 		public void Render(Device device)
